Open in the messages view has become hard to read and change. It builds the whole detail page inline, wires each attachment button with its own download-and-show logic, pushes the page and then decides whether to mark the message read. The constructor likewise buries the list cell layout inside a long inline template. The view should read as a sequence of clear steps, with page building, attachment handling and marking read separable from one another. The appearance, the order of operations, the error reporting and the reload after marking read must all stay exactly as they are today.

Today the tap handler calls Open, and Open does everything at once. Inside a single try it creates a StackLayout with the global padding, adds a bold subject label at size 18, a "sender // date" label and the content label. It loops over message.Attachments and, for each one, creates a button whose Clicked lambda downloads the attachment, checks the returned path and either shows an error alert or hands the file to the platform document viewer. It then pushes a ContentPage wrapping all of that, and finally, only for unread messages, calls MarkMessageAsRead, sets the local flag and reloads. About thirty lines of layout and behaviour sit between the null check and the catch, and the part that matters most for the data flow, the read-marking, comes last and is easy to miss.

The constructor has the same shape on a smaller scale. The ItemTemplate lambda declares four labels, three of which follow one pattern: create a Label, bind its TextProperty to a property name of Message, and in one case make it bold. Only the unread hint is different, because it binds IsVisibleProperty to IsUnread and carries fixed text. The repetition is small, but it sits inside an object initializer inside a constructor, which makes the list's structure harder to see than it needs to be.

I want Open to read as three steps: build the page, push it, mark the message read. Each step becomes a private method, and Open keeps only the null check, the try/catch with Crashes.TrackError and the two awaits. I will name the page builder CreateDetailPage and the read step MarkAsReadAsync. The attachment handling gets its own small method, ShowAttachmentAsync, which receives the downloaded path and shows either the alert or the document.

I considered pulling the whole attachment button out into a method that takes the message key and one attachment. The file never names the element type of Attachments, though. It only uses var in the foreach and reads DisplayName from it. A method signature would have to spell that type out, and guessing it is not an option. Splitting at the path keeps everything typed by what the file already shows. DownloadAttachmentAsync yields the value that is passed to string.IsNullOrEmpty, so it is a string, and the Clicked lambda can await the download and pass the result straight to ShowAttachmentAsync. The foreach stays in CreateDetailPage, together with its comment about each pass getting a fresh variable, which is still true and still the reason the capture is safe.

For the list cell I add CreateMessageCell, which returns the ViewCell, and a small BoundLabel helper that takes the binding path and an optional FontAttributes defaulting to None. None is the Label default, so the sender and date labels come out the same as before. The unread label stays explicit, because it is the one cell element that binds visibility rather than text. The ItemTemplate becomes a one-line DataTemplate whose factory lambda returns CreateMessageCell(). I keep the lambda instead of a bare method group. That leaves no doubt about which DataTemplate constructor is chosen, and the lambda's ViewCell result converts to the object factory the same way the old one did. The children are still added in the order subject, sender, date, unread, so the layout is unchanged.

CreateMessageCell, BoundLabel, CreateDetailPage, ShowAttachmentAsync and MarkAsReadAsync can all be static, because none of them needs view state. IsVisibleProperty and Label.TextProperty are static bindable properties, reachable from a static method of a class derived from a view. Register.GlobalPadding is already read as a static member. DataUiManager.Instance, DataManagerComp.Instance, Application.Current and DependencyService are all static access points. Navigation is the only instance member involved, and it stays in Open. Marking the helpers static also states plainly that building the page and marking read do not touch _listView or _noEntries. The list is still refreshed only through the MessageChanged subscription.

The read condition needs care. The present code reads !message.IsRead && await MarkMessageAsRead(...), so for a message that is already read the server call never happens. In MarkAsReadAsync I write it as an early return: if message.IsRead || !await MarkMessageAsRead(...) then return. The || short-circuits the same way. A read message never reaches the call, and an unread one returns early only when the call answers false. When the call answers true, the method sets IsRead and awaits LoadMessages(true), exactly as before. The comment that explains this rule moves into the method's summary.

Exceptions must keep flowing to the same place. Open's summary promises that anything from building the page, pushing it or marking read is reported rather than thrown. CreateDetailPage is called inside the PushAsync argument, inside the try. MarkAsReadAsync returns a Task, so any exception from MarkMessageAsRead or LoadMessages surfaces at Open's await, inside the same try. That summary therefore stays accurate without changes. The attachment Clicked lambda was never covered by that try, because it runs later and on its own. It still is not: the lambda awaits the download and then ShowAttachmentAsync, just as it previously awaited the download and the alert inline. I am deliberately not adding error handling there, since that would change behaviour.

Returning Task from the new async methods needs System.Threading.Tasks. The file currently imports only System.Threading, for CancellationToken, so the using directive goes in next to it.

Take an unread message with two attachments whose read call returns true. Today Open pushes a page with three labels and two buttons, then calls MarkMessageAsRead(key, true), sets IsRead and calls LoadMessages(true). The MessageChanged handler later replaces the list. After the restructuring, CreateDetailPage produces the same three labels and two buttons in the same order, PushAsync shows it, and MarkAsReadAsync sees IsRead false, receives true, sets the flag and reloads. The calls happen in the same sequence with the same arguments.

Take an already-read message next. Under the present lines, !message.IsRead is false, so the && stops there and no request is made. Under the new lines, message.IsRead is true, the || stops there and the method returns at once, again with no request. Tapping an attachment whose download returns an empty string shows the Error / FailedLoad / Ok alert today. After the change it does the same through ShowAttachmentAsync, whose IsNullOrEmpty check is copied unchanged.

OnMessageChanged, OnResume and RefreshContent are outside this work. The subscription, the load counter around LoadMessages, and the sorting and empty-label logic all stay as they are. Open's reload after marking read still skips the load counter, as it did before, so the spinner behaviour does not change either. I am not routing Open's reload through OnResume's counted path, because that would show a loading indicator where none appears today.

For tests, the most useful checks are behavioural. Tapping an unread message whose read call returns true calls MarkMessageAsRead once and LoadMessages once. Tapping a read message calls neither. A false result from MarkMessageAsRead leaves IsRead false and triggers no reload. The pushed page carries StyleId "message_page" with one "message_attachment" button per attachment, and the list cells keep the subject, sender, date and unread-hint order. A UI test that looks for "messages_list" and those StyleIds should pass unchanged.

Callers are not affected. The tabbed view constructs MessageView with itself as parent and the main page switches to it by type. The constructor signature, the public overrides and the view's StyleIds all keep their current form, and every new member is private.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Education.DataController;
 using Education.Interfaces;
 using Education.Localization;
@@ -41,21 +42,44 @@
             {
                 StyleId = "messages_list",
                 AutoFitMode = AutoFitMode.Height,
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var subject = new Label { FontAttributes = FontAttributes.Bold };
-                    subject.SetBinding(Label.TextProperty, nameof(Message.Subject));
-                    var sender = new Label();
-                    sender.SetBinding(Label.TextProperty, nameof(Message.Sender));
-                    var date = new Label();
-                    date.SetBinding(Label.TextProperty, nameof(Message.Date));
-                    var unread = new Label { Text = AppResources.NewMessage };
-                    unread.SetBinding(IsVisibleProperty, nameof(Message.IsUnread));
-                    return new ViewCell { View = new StackLayout { Padding = 10, Children = { subject, sender, date, unread } } };
-                })
+                ItemTemplate = new DataTemplate(() => CreateMessageCell())
             };
             _listView.ItemTapped += (s, e) => Open(e.ItemData as Message);
             Content = new StackLayout { Children = { _noEntries, _listView } };
+        }
+
+        /// <summary>
+        /// Builds one list cell: subject in bold, sender, date and the new-message hint, which is
+        /// visible only while the message is unread.
+        /// </summary>
+        private static ViewCell CreateMessageCell()
+        {
+            var unread = new Label { Text = AppResources.NewMessage };
+            unread.SetBinding(IsVisibleProperty, nameof(Message.IsUnread));
+            return new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Padding = 10,
+                    Children =
+                    {
+                        BoundLabel(nameof(Message.Subject), FontAttributes.Bold),
+                        BoundLabel(nameof(Message.Sender)),
+                        BoundLabel(nameof(Message.Date)),
+                        unread
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Label whose text is bound to the given property of the cell's message.
+        /// </summary>
+        private static Label BoundLabel(string path, FontAttributes attributes = FontAttributes.None)
+        {
+            var label = new Label { FontAttributes = attributes };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
         private void OnMessageChanged(DataUiManager sender, DataReceivedEventArgs args)
@@ -74,6 +98,40 @@
         }
 
         /// <summary>
+        /// Builds the detail page: subject, sender and date, content, then one button per
+        /// attachment.
+        /// </summary>
+        private static ContentPage CreateDetailPage(Message message)
+        {
+            var details = new StackLayout { Padding = Register.GlobalPadding };
+            details.Children.Add(new Label { Text = message.Subject, FontAttributes = FontAttributes.Bold, FontSize = 18 });
+            details.Children.Add(new Label { Text = $"{message.Sender} // {message.Date}" });
+            details.Children.Add(new Label { Text = message.Content });
+            // foreach gives a fresh variable on each pass, so each button's handler keeps its
+            // own attachment.
+            foreach (var attachment in message.Attachments)
+            {
+                var button = new Button { Text = attachment.DisplayName, StyleId = "message_attachment" };
+                button.Clicked += async (s, e) =>
+                    await ShowAttachmentAsync(await DataManagerComp.Instance.DownloadAttachmentAsync(message.Key, attachment, CancellationToken.None));
+                details.Children.Add(button);
+            }
+            return new ContentPage { Title = AppResources.Message, StyleId = "message_page", Content = new ScrollView { Content = details } };
+        }
+
+        /// <summary>
+        /// Opens a downloaded attachment. A null or empty path counts as a failed download and
+        /// shows an error alert. Otherwise the platform document viewer opens the file.
+        /// </summary>
+        private static async Task ShowAttachmentAsync(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.FailedLoad, AppResources.Ok);
+            else
+                DependencyService.Get<IDocumentViewer>().ShowDocumentFile(path);
+        }
+
+        /// <summary>
         /// Called from the tap handler. Any exception is reported rather than thrown, whether it
         /// comes from building the page, pushing it or marking the message read.
         /// </summary>
@@ -83,43 +141,27 @@
                 return;
             try
             {
-                var details = new StackLayout { Padding = Register.GlobalPadding };
-                details.Children.Add(new Label { Text = message.Subject, FontAttributes = FontAttributes.Bold, FontSize = 18 });
-                details.Children.Add(new Label { Text = $"{message.Sender} // {message.Date}" });
-                details.Children.Add(new Label { Text = message.Content });
-                // foreach gives a fresh variable on each pass, so each button's handler keeps its
-                // own attachment.
-                foreach (var attachment in message.Attachments)
-                {
-                    var button = new Button { Text = attachment.DisplayName, StyleId = "message_attachment" };
-                    button.Clicked += async (s, e) =>
-                    {
-                        var path = await DataManagerComp.Instance.DownloadAttachmentAsync(message.Key, attachment, CancellationToken.None);
-                        // A null or empty path counts as a failed download and shows an error
-                        // alert. Otherwise the platform document viewer opens the file.
-                        if (string.IsNullOrEmpty(path))
-                            await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.FailedLoad, AppResources.Ok);
-                        else
-                            DependencyService.Get<IDocumentViewer>().ShowDocumentFile(path);
-                    };
-                    details.Children.Add(button);
-                }
                 // The page is pushed before the message is marked read, so it shows even if
                 // marking fails.
-                await Navigation.PushAsync(new ContentPage { Title = AppResources.Message, StyleId = "message_page", Content = new ScrollView { Content = details } });
-
-                // The read call runs only for unread messages. The local flag and the reload
-                // follow only when the call returns true.
-                if (!message.IsRead && await DataUiManager.Instance.MarkMessageAsRead(message.Key, true))
-                {
-                    message.IsRead = true;
-                    await DataUiManager.Instance.LoadMessages(true);
-                }
+                await Navigation.PushAsync(CreateDetailPage(message));
+                await MarkAsReadAsync(message);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// The read call runs only for unread messages. The local flag and the reload follow only
+        /// when the call returns true. Exceptions reach the caller.
+        /// </summary>
+        private static async Task MarkAsReadAsync(Message message)
+        {
+            if (message.IsRead || !await DataUiManager.Instance.MarkMessageAsRead(message.Key, true))
+                return;
+            message.IsRead = true;
+            await DataUiManager.Instance.LoadMessages(true);
         }
 
         public override async void OnResume()
